The provider details popup treats its two residency entries with two separate copies of the same rule: show the residency name with its year, or hide the entry when there is no name. A change to the wording or to the hiding has to be made twice, and the copies can drift apart. The rule should live in one place, with both entries looking exactly as they do now.

The popup fills two residency entries, and each goes through its own if/else. When the name is not blank, the residency text becomes the name followed by the year in parentheses. Otherwise the residency and hospital views are both set to Invisible. The two branches differ only in the digit at the end of the identifiers. The comments explaining the year and the preserved layout space sit only in the first copy, so someone changing the second gets no hint of why it behaves that way. The copies also ask for provider?.YearOfResidency1 and provider?.YearOfResidency2 straight after reading the name from provider without that guard, so the null check in that expression never does anything.

I want one private method, ShowResidency, that takes the two views, the name and the year value, and I want Show to call it once per entry. The view lookups stay where they are, since they are plain and carry no rule. A loop over arrays of ids, names and years would also remove the repetition, but for exactly two entries it would be harder to read than two calls. The method can be static because it works only on what it is given.

The delicate part is the year. The present code calls Convert.ToDateTime only after the name has passed the blank check. If Show converted the year before the call, a provider with no residency name but an unparseable year would start to throw where today the entry is simply hidden. So the raw value goes in and the conversion stays behind the name check. I type the parameter as object because the declared type of the year properties still has to be checked. Convert.ToDateTime has an overload for object that handles both strings and dates, and it turns null into the minimum date just as the string overload does.

Take the name "General Surgery" with a year value of 1 July 2004. The present lines give "General Surgery (2004)", and the new ones build the same text from the same pieces. With the same name and a null year, both give "General Surgery (1)", which is odd, but it is existing output and I leave it alone. With a name of three spaces, both versions set the residency and hospital views to Invisible and never look at the year.

Nothing changes for callers: ProviderDetailView still opens the popup by passing its layout and provider to Show. A test should pin down the text for a named residency, both views being invisible for a null or blank name, and a bad year doing no harm when the name is blank. It should also use a provider with only one of the two residencies, in each position, to catch a call that pairs the wrong views with the wrong values.

@@ -45,32 +45,12 @@
 			var residency1 = window.FindViewById<TextView>(Resource.Id.about_residency1);
 			var hospital1 = window.FindViewById<TextView>(Resource.Id.about_hospital1);
 
-			if (!string.IsNullOrWhiteSpace(provider.ResidencyName1))
-			{
-				// Only the year is kept, giving text such as "General Surgery (2004)".
-				residency1.Text = provider.ResidencyName1 + " (" + Convert.ToDateTime(provider?.YearOfResidency1).Year.ToString() + ")";
-			}
-			else
-			{
-				// Invisible hides the residency and hospital fields but keeps their space in the
-				// layout.
-				residency1.Visibility = ViewStates.Invisible;
-				hospital1.Visibility = ViewStates.Invisible;
-			}
+			ShowResidency(residency1, hospital1, provider.ResidencyName1, provider.YearOfResidency1);
 
             var residency2 = window.FindViewById<TextView>(Resource.Id.about_residency2);
             var hospital2 = window.FindViewById<TextView>(Resource.Id.about_hospital2);
 
-            if (!string.IsNullOrWhiteSpace(provider.ResidencyName2))
-            {
-                residency2.Text = provider.ResidencyName2 + " (" + Convert.ToDateTime(provider?.YearOfResidency2).Year.ToString() + ")";
-
-            }
-            else
-            {
-                residency2.Visibility = ViewStates.Invisible;
-                hospital2.Visibility = ViewStates.Invisible;
-            }
+			ShowResidency(residency2, hospital2, provider.ResidencyName2, provider.YearOfResidency2);
 
 			var bluedistinctions = window.FindViewById<ImageView>(Resource.Id.about_bluedistinction);
 			if (provider.BlueDistinctionCodes.Count > 0)
@@ -144,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// Only the year is kept, giving text such as "General Surgery (2004)". Without a name, both
+		/// fields are hidden but keep their space in the layout, and the year is not converted.
+		/// </summary>
+		private static void ShowResidency(TextView residency, TextView hospital, string name, object year)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				residency.Visibility = ViewStates.Invisible;
+				hospital.Visibility = ViewStates.Invisible;
+				return;
+			}
+
+			residency.Text = name + " (" + Convert.ToDateTime(year).Year.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Same display-size lookup as in MessagePopupWindow; the popup fills the default display.
 		/// </summary>
 		private Point GetSize()
